Right-clicking a part opens only one context menu, chosen by a fixed priority of hinge, axis response, detach and control surface. A part that carries more than one of these, such as a hinged flap with a control surface, can never show its later menus, so those settings cannot be edited from the builder at all. Right-clicking the same part again while its menu is open should move on to the part's next matching menu and wrap around after the last one. The first right-click on any part should behave exactly as it does now.

Today the coroutine `ClickIntervalTimer` waits for the right button to be released and, if the hold was short, runs an if/else-if chain over `RaycastForHingedPartInstances`, `RaycastForAxisResponseInstances`, `RaycastForDetachOnKeyInstances` and `RaycastForControlSurface`. The first method that finds its component on the clicked part wins, and its menu opens at the mouse position. The comment above the chain says so plainly: a part with several matching components shows only the first of hinge, axis, detach, control surface. That is a real gap rather than a design choice someone would want to keep. Whatever sits later in the chain on a multi-component part is unreachable from the builder: a hinged part with a control surface never exposes its deflection sliders, and an engine that can also detach never exposes its detach keys.

The cause is that the chain is stateless. Every right-click starts again at the top and stops at the first hit, so nothing remembers what the previous click showed. To reach the other menus, the controller needs two pieces of state: which part currently has a menu open, and that menu's position in the priority order.

I want a repeated right-click on the same part to step to the next matching menu and wrap around after the last one. The first right-click on any part, and every right-click on a part with a single matching component, must behave exactly as it does now. Existing scene setup and tests depend on that. The placing tests, for example, expect a right-click to open the control deflection group on a part whose first match is the control surface.

The code suggests another route: raycast once, collect every applicable menu and show them all together. But all four menus position the same `rTrans` at the mouse and would overlap, and the "only one selection is ever set" invariant in the raycast methods would no longer hold. The value-change handlers depend on that invariant through `HideAllMenus` clearing the other selections. Cycling keeps one menu and one selection at a time, so none of that has to change.

I also considered collapsing the four raycast methods into one lookup that returns the list of applicable kinds. That would remove duplication, but it means rewriting the four methods that already set the selection and keep the comment about children for control surfaces. It is a much larger rewrite and brings no change in behaviour for this task. I leave those methods as they are and put the cycling around them. A small dispatcher, `TryOpenMenu(index)`, maps priority indices 0 to 3 onto the existing raycast-and-show pairs in the same order as the old chain. The coroutine then tries indices starting from a computed `start`, modulo a `menuCount` of 4, and stops at the first one that opens.

To know whether the click landed on the same part, I need the part itself, which the existing methods keep to themselves. I add a `RaycastForPart` helper that does the same raycast against `clickableLayers` and returns `GetComponentInParent<SerializablePart>()` on the hit, or null. When it returns null the coroutine does nothing further. That matches today's behaviour, because every method in the old chain returns false when nothing is hit or no part is found, and no menu changes. When the part is found but has none of the four components, the loop tries all four indices, none succeeds, and again nothing changes, as before.

The order of bookkeeping matters. Each raycast method calls `HideAllMenus` on success. Since `HideAllMenus` now also clears `selectedPart` and resets `selectedMenuIndex` to -1, the coroutine has to compute `start` before trying any menu, and it records `selectedPart` and `selectedMenuIndex` only after `TryOpenMenu` returns true. I note this in a comment at that spot, because putting the assignment first would look natural and would silently break the cycling.

Resetting the state in `HideAllMenus` also gives the right reset semantics for free. A left-click outside the menu, a right-click during placement and a long right-drag all go through `HideAllMenus`, so the next right-click starts again from the first menu. That seems correct: once the menu is closed, the user is starting over rather than asking for the next page. The summary on `HideAllMenus` needs a clause saying this, and the class summary, which currently says one menu is "chosen by the first matching component", needs a sentence about repeated clicks so it does not become misleading.

Take a part with `HingedPart` and `ControlSurface` and nothing else. Today every right-click opens the hinge key menu. Under the new lines, the first right-click finds no open menu for this part, so `start` is 0, and index 0 (hinge) succeeds and records index 0. The second right-click on the same part gives `start` 1: index 1 (axis) fails, 2 (detach) fails, 3 (control surface) succeeds, and the deflection menu opens with `selectedMenuIndex` 3. The third gives `start` 4, and (4 + 0) % 4 is 0, so the hinge menu opens again.

Now take an engine with only `AxisResponse`. The first click gives `start` 0: the hinge attempt fails and index 1 opens the axis menu. The second click gives `start` 2: detach and control surface fail, index 0 fails, and index 1 succeeds again, so the axis menu simply reopens at the new mouse position. That is exactly what happens today.

The same-part check compares `SerializablePart` references with Unity's equality operator. If the previously selected part has been destroyed, the comparison is false and the cycle starts from 0, which is what I want. `selectedMenuIndex >= 0` guards the case where `selectedPart` somehow matches while no menu is recorded. In practice the two are always set and cleared together.

The raycasts run up to five times per click instead of up to four. That happens once per right-click release, so the cost does not matter, and it keeps each existing method's contract intact. The slider and toggle handlers do not change. Each `Show...Menu` still clears `forwardEvents` while filling its controls, so switching from one menu to the next does not write stale values into the newly selected component.

A test should pin down several things. A first right-click on a multi-component part opens the highest-priority menu. A second right-click on the same part opens the next applicable menu, skipping kinds the part lacks, and a further click wraps back to the first. A left-click outside the menu between the two right-clicks makes the second one open the first menu again. A right-click on a different part always opens that part's first menu. The existing single-component case, such as the control deflection group opening on the first right-click, must stay green unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens one context menu per right-click, chosen by the first matching component on the clicked
-/// part, and writes slider and toggle edits back to it.
+/// part, and writes slider and toggle edits back to it. Right-clicking the same part again while its
+/// menu is open moves on to the next matching component's menu.
 /// </summary>
 public class ContextMenuController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	
@@ -61,6 +62,12 @@
 	private DetachOnKeyPress selectedDetach;
 	private ControlSurface selectedControlSurface;
 	private HingedPart selectedHinge;
+	
+	// Part whose menu is open and the position of that menu in the priority order, so a repeated
+	// right-click on the same part can move on to its next menu
+	private SerializablePart selectedPart;
+	private int selectedMenuIndex = -1;
+	private const int menuCount = 4;
 	
 	// Aids in applying saved settings to new GameObjects without causing listeners into tweaking their values
 	private bool forwardEvents = true;
@@ -116,28 +123,71 @@
 		
 		if (interval <= maxClickInterval) {
 				
-			// Order sets priority: a part with several matching components shows only the first of
-			// hinge, axis, detach, control surface.
-			if ( RaycastForHingedPartInstances() ) {
-				
-				ShowHingeKeyMenu( Input.mousePosition );
-				
-			} else if ( RaycastForAxisResponseInstances() ) {
-				
-				ShowAxisMenu( Input.mousePosition );
-				
-			} else if ( RaycastForDetachOnKeyInstances() ) {
-				
-				ShowDetachMenu( Input.mousePosition );
-				
-			} else if ( RaycastForControlSurface() ) {
-				
-				ShowControlSurfaceMenu( Input.mousePosition );
+			// Menus are tried in priority order: hinge, axis, detach, control surface. The first
+			// right-click on a part opens its first matching menu; a repeated right-click on the part
+			// whose menu is open starts after that menu, so every matching menu can be reached in turn.
+			SerializablePart part = RaycastForPart();
+			if ( part == null ) {
+				yield break;
+			}
+			
+			int start = 0;
+			if ( part == selectedPart && selectedMenuIndex >= 0 ) {
+				start = selectedMenuIndex + 1;
+			}
+			
+			for (int n = 0 ; n < menuCount ; n++) {
+				
+				int index = (start + n) % menuCount;
+				if ( TryOpenMenu( index ) ) {
+					
+					// Opening a menu hides all others first, which clears the part, so it is
+					// recorded only afterwards.
+					selectedPart = part;
+					selectedMenuIndex = index;
+					break;
+				}
 			}
 			
 		} else {
 			HideAllMenus();
 		}
+	}
+	
+	/// <summary>
+	/// Raycasts for the component behind the menu at the given priority index and opens that menu
+	/// if the clicked part has it.
+	/// </summary>
+	private bool TryOpenMenu ( int index ) {
+		
+		switch (index) {
+			case 0:
+				if ( RaycastForHingedPartInstances() ) {
+					ShowHingeKeyMenu( Input.mousePosition );
+					return true;
+				}
+				break;
+			case 1:
+				if ( RaycastForAxisResponseInstances() ) {
+					ShowAxisMenu( Input.mousePosition );
+					return true;
+				}
+				break;
+			case 2:
+				if ( RaycastForDetachOnKeyInstances() ) {
+					ShowDetachMenu( Input.mousePosition );
+					return true;
+				}
+				break;
+			case 3:
+				if ( RaycastForControlSurface() ) {
+					ShowControlSurfaceMenu( Input.mousePosition );
+					return true;
+				}
+				break;
+		}
+		
+		return false;
 	}
 	
 	private bool RaycastForHingedPartInstances () {
@@ -231,6 +281,19 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the part under the cursor, or null if the ray hits nothing clickable or no part
+	/// </summary>
+	private SerializablePart RaycastForPart () {
+		
+		RaycastHit hit;
+		if ( Physics.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, clickableLayers.value ) ) {
+			return hit.collider.gameObject.GetComponentInParent<SerializablePart>();
+		}
+		
+		return null;
 	}
 	
 	private void ShowHingeKeyMenu ( Vector3 position ) {
@@ -320,7 +383,7 @@
 	
 	/// <summary>
 	/// Clearing the selections makes later value-change events return early until a new part is
-	/// picked.
+	/// picked, and makes the next right-click start again from the part's first menu.
 	/// </summary>
 	private void HideAllMenus () {
 		
@@ -343,6 +406,9 @@
 		hingeKeyGroup.interactable = false;
 		hingeKeyGroup.blocksRaycasts = false;
 		selectedHinge = null;
+		
+		selectedPart = null;
+		selectedMenuIndex = -1;
 	}
 	
 	/// <summary>
